The atom portrait on the encyclopedia's periodic table page is hard to read. Every redraw puts each proton, neutron and electron on a random cell, so the picture flickers like static. Particles often land on the same cell and hide each other, so the number of protons and neutrons on screen is usually lower than the atom really has. Electrons are scattered across the whole grid with no structure at all. The portrait should show every nucleon in a cell of its own, and electrons moving steadily around the nucleus in recognisable shells.

ShowAtom currently takes the atom's IsotopeNumber as innerRadius. It then walks the 32×32 grid and puts every cell whose squared offset from (16,16) is below innerRadius * 0.5 into NucleusPositions. Every other cell goes into ElectronPositions. Process redraws every TIME_BETWEEN_UPDATES seconds. It clears the tile map, and for each of ProtonCount, NeutronCount and ElectronCount it picks a random index into the matching list and calls SetCell there.

Three problems follow from that. First, the nucleus size comes from IsotopeNumber and not from the number of particles being drawn, and the picks are independent random draws with replacement. So collisions are normal. Take the example in the existing comment: IsotopeNumber 10 gives a 13-cell blob. If that atom has, say, 5 protons and 5 neutrons, ten random picks among 13 cells almost always repeat a cell. Some particles vanish, and neutrons paint over protons, so the visible proton count is wrong on most frames. Second, nothing about the picture is stable from one frame to the next. Every particle teleports 20 times a second. Third, electrons can land anywhere outside the nucleus, including the corners of the grid, so the picture says nothing about electron shells.

For the nucleus, I want exactly one cell per nucleon. The simplest way is to rank all grid cells by squared distance from the centre and take the first ProtonCount + NeutronCount of them. The nucleus then grows with its particle count and stays roughly round, and no two particles ever share a cell. List.Sort is not stable, so the comparison breaks ties by X and then Y. That keeps the blob the same shape every time the same atom is shown. A small static helper, DistanceSquaredFromCentre, does the distance part so ShowAtom and the sort read cleanly. I also introduce a GRID_SIZE constant in place of the literal 32s this code used.

To keep some life in the nucleus without the static, each redraw shuffles NucleusPositions in place with a Fisher–Yates pass driven by NonDeterministicRNG.RandiRange, which the file already uses. The first ProtonCount cells are then drawn as protons and the rest as neutrons. The outline of the nucleus is fixed, the protons and neutrons trade places, and the counts on screen are always exact. The other way would be to keep each nucleon on a fixed cell. That looks dead. Moving the whole blob would make the nucleus wander into the electron shells.

For electrons, I fill shells innermost first using the capacities 2, 8, 18, 32, 32, 18, 8, kept in a static ShellCapacities array. Anything beyond the total of those capacities goes into the outermost shell, so an unusual ElectronCount still draws every electron. This is a plain sequential fill and not true orbital ordering. For a portrait that is enough, and it needs no per-element data.

Shell radii start two cells outside the nucleus radius, which is the square root of the largest squared distance among the chosen nucleus cells. That start is capped at mid - 1, which is 15, so a shell never leaves the grid. Shells are spaced three cells apart, or closer when that many shells would not fit before radius 15. Each shell also gets a random starting phase in whole degrees, so the same element does not always start at the same angle.

Process keeps its throttle. Before it resets TimeSinceLastUpdate to 0, it adds the elapsed time to a new OrbitTime field. Electron e of shell s is drawn at angle ShellPhases[s] + Tau * e / count + OrbitTime * ORBIT_SPEED / (s + 1). The electrons of a shell are evenly spaced and rotate together, and outer shells turn more slowly. The position is the centre plus the rounded cosine and sine times the radius, clamped to the grid. The largest radius is 15 and the centre is 16, so the clamp should never actually trigger, but it keeps SetCell safe if the constants change.

ShowAtom resets OrbitTime and clears the shell lists along with NucleusPositions. Switching from a large atom to a small one must leave no stale shells behind. ElectronPositions goes away entirely, because nothing else in the class reads it and it is private.

Here is a worked example with 5 protons, 5 neutrons and 5 electrons. The ten nucleus cells are the centre (squared distance 0), the four at squared distance 1, the four at squared distance 2, and then the first of the four cells at squared distance 4 by the X/Y tie-break, which is (14,16). So nucleusRadius is 2. The electrons fill shells of 2 and 3. The inner shell sits at radius 4, and the spacing is min(3, 11) = 3, so the second shell is at radius 7. Under the present lines, the same atom draws ten random picks into whatever blob its IsotopeNumber gives, with visible losses from collisions. Its five electrons appear at random spots out to the grid corners.

Hydrogen, with 1 proton, 0 neutrons and 1 electron, gets a nucleus of the single centre cell (16,16) and radius 0. One electron circles at radius 2 at ORBIT_SPEED, which is two radians per second, so it goes round in a little over three seconds.

There are some edge cases. If ElectronCount is 0, no shells are made and only the nucleus is drawn. If ProtonCount + NeutronCount exceeded the 1024 grid cells, the count is clamped to the cell list, so indexing stays in range. That is far beyond any real element. For the heaviest atoms, the shells are squeezed into the band between the nucleus and radius 15, and rounding can put two electrons of a crowded shell on the same cell. That is still far better than today. OrbitTime grows without bound while a page stays open. A float can track that precisely for hours of angle, and ShowAtom resets it anyway.

The DisplayedElementId == -1 guard and the throttle structure stay as they are. So the page still draws nothing until ShowAtom runs, and it still redraws at most once per TIME_BETWEEN_UPDATES. ShowAtom keeps its signature, because EncyclopediaElement calls it with its ElementId through GetParent. The header comment and the redraw comment talk about random placement and flicker, so both need rewording. The old comment about IsotopeNumber setting the nucleus size also becomes false and has to go.

A test should pin down three things. For a given proton and neutron count, NucleusPositions has exactly that many distinct cells, and for the example above they are the centre ring plus (14,16). After any redraw the tile map holds exactly ProtonCount proton tiles and NeutronCount neutron tiles. The shell counts come out as 2 and 3 for five electrons, and as 2, 8, 18, 32, 32, 18, 8 plus any overflow in the last shell for a very large count.

@@ -1,9 +1,9 @@
 /*
  * The periodic table page of the encyclopedia. Init binds one child node per entry in
- * Groupings.AllElements, and OnOpen refreshes each of them. ShowAtom fills the detail labels and
- * splits a 32×32 grid into nucleus cells and electron cells. Process then redraws randomly placed
- * protons, neutrons and electrons on those cells every 0.05 seconds, which makes the particles
- * flicker.
+ * Groupings.AllElements, and OnOpen refreshes each of them. ShowAtom fills the detail labels,
+ * picks one grid cell per nucleon closest to the centre of a 32×32 grid and sorts the electrons
+ * into shells around it. Process then redraws every 0.05 seconds: protons and neutrons swap
+ * places inside the fixed nucleus, and electrons orbit evenly spaced along their shells.
  */
 using System.Collections.Generic;
 using Godot;
@@ -22,13 +22,26 @@
     /// -1 means no atom has been chosen yet, and Process draws nothing until ShowAtom sets this.
     /// </summary>
     private int DisplayedElementId = -1;
+    private const int GRID_SIZE = 32;
+    /// <summary>
+    /// How many electrons each shell holds, innermost first. Electrons beyond the total all go
+    /// into the outermost shell.
+    /// </summary>
+    private static readonly int[] ShellCapacities = { 2, 8, 18, 32, 32, 18, 8 };
+    /// <summary>
+    /// Radians per second for the innermost shell. Shell n (0-based) turns at this divided by n+1.
+    /// </summary>
+    private const float ORBIT_SPEED = 2.0f;
     private List<Vector2I> NucleusPositions = new();
-    private List<Vector2I> ElectronPositions = new();
+    private List<int> ShellElectronCounts = new();
+    private List<float> ShellRadii = new();
+    private List<float> ShellPhases = new();
     private int ProtonCount;
     private int NeutronCount;
     private int ElectronCount;
     private const float TIME_BETWEEN_UPDATES = 0.05f;
     private float TimeSinceLastUpdate;
+    private float OrbitTime;
 
     public override EncyclopediaPage Init()
     {
@@ -80,36 +93,70 @@
         NeutronCount = atom.Neutrons;
         ElectronCount = atom.Electrons;
 
-        // The nucleus grows with the isotope number. For example, IsotopeNumber 10 gives a
-        // threshold of 5, so cells whose offset from (16,16) has a squared length below 5 form a
-        // 13-cell blob.
-        int innerRadius = atom.IsotopeNumber;
-        int midX = 32 / 2;
-        int midY = 32 / 2;
+        // The nucleus has exactly one cell per proton and neutron: the cells closest to the
+        // centre, so it grows with the particle count and no two particles share a cell. For
+        // example, 1 proton and 0 neutrons give the single centre cell (16,16).
+        int mid = GRID_SIZE / 2;
 
         SubatomicTileMap.Clear();
         NucleusPositions.Clear();
-        ElectronPositions.Clear();
-
-        // Every grid cell outside the nucleus goes into the electron list, so electrons can appear
-        // anywhere else on the 32×32 grid.
-        for (int x = 0; x < 32; x++)
-        {
-            for (int y = 0; y < 32; y++)
+        ShellElectronCounts.Clear();
+        ShellRadii.Clear();
+        ShellPhases.Clear();
+        OrbitTime = 0;
+
+        var cells = new List<Vector2I>();
+        for (int x = 0; x < GRID_SIZE; x++)
+        {
+            for (int y = 0; y < GRID_SIZE; y++)
             {
-                int dx = x - midX;
-                int dy = y - midY;
-
-                if (dx * dx + dy * dy < innerRadius * 0.5f)
-                {
-                    NucleusPositions.Add(new Vector2I(x, y));
-                }
-                else
-                {
-                    ElectronPositions.Add(new Vector2I(x, y));
-                }
+                cells.Add(new Vector2I(x, y));
             }
         }
+        // Ties in distance are broken by X then Y so the same atom always gets the same shape.
+        cells.Sort((a, b) =>
+        {
+            int byDistance = DistanceSquaredFromCentre(a).CompareTo(DistanceSquaredFromCentre(b));
+            if (byDistance != 0) return byDistance;
+            return a.X != b.X ? a.X.CompareTo(b.X) : a.Y.CompareTo(b.Y);
+        });
+
+        int nucleusCount = Mathf.Min(ProtonCount + NeutronCount, cells.Count);
+        float nucleusRadius = 0;
+        for (int i = 0; i < nucleusCount; i++)
+        {
+            NucleusPositions.Add(cells[i]);
+            nucleusRadius = Mathf.Max(nucleusRadius, Mathf.Sqrt(DistanceSquaredFromCentre(cells[i])));
+        }
+
+        // Electrons fill the shells innermost first; the last shell takes any overflow.
+        int remaining = ElectronCount;
+        for (int s = 0; s < ShellCapacities.Length && remaining > 0; s++)
+        {
+            int inShell = s == ShellCapacities.Length - 1 ? remaining : Mathf.Min(remaining, ShellCapacities[s]);
+            ShellElectronCounts.Add(inShell);
+            remaining -= inShell;
+        }
+
+        // Shells start two cells outside the nucleus and are spaced three cells apart, or closer
+        // when they would not otherwise fit inside the grid.
+        float innerShell = Mathf.Min(nucleusRadius + 2, mid - 1);
+        float outerShell = mid - 1;
+        float spacing = ShellElectronCounts.Count > 1
+            ? Mathf.Min(3f, (outerShell - innerShell) / (ShellElectronCounts.Count - 1))
+            : 0;
+        for (int s = 0; s < ShellElectronCounts.Count; s++)
+        {
+            ShellRadii.Add(innerShell + s * spacing);
+            ShellPhases.Add(Mathf.DegToRad(NonDeterministicRNG.RandiRange(0, 359)));
+        }
+    }
+
+    private static int DistanceSquaredFromCentre(Vector2I cell)
+    {
+        int dx = cell.X - GRID_SIZE / 2;
+        int dy = cell.Y - GRID_SIZE / 2;
+        return dx * dx + dy * dy;
     }
 
     public override void Process(float delta)
@@ -119,28 +166,40 @@
         TimeSinceLastUpdate += delta;
         // This throttles redraws to at most one every TIME_BETWEEN_UPDATES seconds.
         if (TimeSinceLastUpdate < TIME_BETWEEN_UPDATES) return;
+        OrbitTime += TimeSinceLastUpdate;
         TimeSinceLastUpdate = 0;
 
-        // Each redraw replaces the whole picture. Particles that pick the same cell overwrite each
-        // other, with neutrons drawn over protons.
+        // Each redraw replaces the whole picture. The nucleus keeps its shape, but protons and
+        // neutrons trade cells so it seems to churn; every nucleon has a cell of its own.
         SubatomicTileMap.Clear();
 
-        for (int i = 0; i < ProtonCount; i++)
-        {
-            Vector2I pos = NucleusPositions[NonDeterministicRNG.RandiRange(0, NucleusPositions.Count - 1)];
+        for (int i = NucleusPositions.Count - 1; i > 0; i--)
+        {
+            int j = NonDeterministicRNG.RandiRange(0, i);
+            (NucleusPositions[i], NucleusPositions[j]) = (NucleusPositions[j], NucleusPositions[i]);
+        }
+        for (int i = 0; i < NucleusPositions.Count; i++)
+        {
+            var texture = i < ProtonCount ? EncyclopediaPeriodicTableTexture.Proton : EncyclopediaPeriodicTableTexture.Neutron;
             // The enum value cast to int picks the tile source, and each source uses its atlas
             // tile at (0,0).
-            SubatomicTileMap.SetCell(pos, (int)EncyclopediaPeriodicTableTexture.Proton, Vector2I.Zero);
-        }
-        for (int i = 0; i < NeutronCount; i++)
-        {
-            Vector2I pos = NucleusPositions[NonDeterministicRNG.RandiRange(0, NucleusPositions.Count - 1)];
-            SubatomicTileMap.SetCell(pos, (int)EncyclopediaPeriodicTableTexture.Neutron, Vector2I.Zero);
-        }
-        for (int i = 0; i < ElectronCount; i++)
-        {
-            Vector2I pos = ElectronPositions[NonDeterministicRNG.RandiRange(0, ElectronPositions.Count - 1)];
-            SubatomicTileMap.SetCell(pos, (int)EncyclopediaPeriodicTableTexture.Electron, Vector2I.Zero);
+            SubatomicTileMap.SetCell(NucleusPositions[i], (int)texture, Vector2I.Zero);
+        }
+
+        // Electrons ride their shells evenly spaced, each shell turning at its own speed with
+        // outer shells turning more slowly.
+        int mid = GRID_SIZE / 2;
+        for (int s = 0; s < ShellElectronCounts.Count; s++)
+        {
+            float speed = ORBIT_SPEED / (s + 1);
+            for (int e = 0; e < ShellElectronCounts[s]; e++)
+            {
+                float angle = ShellPhases[s] + Mathf.Tau * e / ShellElectronCounts[s] + OrbitTime * speed;
+                var pos = new Vector2I(
+                    Mathf.Clamp(mid + Mathf.RoundToInt(ShellRadii[s] * Mathf.Cos(angle)), 0, GRID_SIZE - 1),
+                    Mathf.Clamp(mid + Mathf.RoundToInt(ShellRadii[s] * Mathf.Sin(angle)), 0, GRID_SIZE - 1));
+                SubatomicTileMap.SetCell(pos, (int)EncyclopediaPeriodicTableTexture.Electron, Vector2I.Zero);
+            }
         }
     }
 }
